When a history page fails to load, the chart is stuck. The error stays on the source, every later history request is refused, and a readiness change does nothing because the initial data is already there. Only a failed initial load gets another chance.

A load that failed should be repeatable, both when a user asks and, for history pages too, when the source becomes ready again. Errors that a chart source sets for its own reasons must not become retryable this way. Once a new load is announced as running, the old error should already be gone.

The trouble starts in the history result handler. When `result.Succeed` is false it assigns `Error`, falling back to `ChartSourceErrorType.Unknown`, and returns. From then on `LoadHistoryAsync` stops at its guard, because `Error.HasValue` is one of the conditions that make it return early. Nothing in that path ever lets go of the error again.

The only place that clears the error is `TryStartInitialLoad`, which writes null straight to `_error`. That method returns immediately when `IsInitialLoaded` is true, and a history page can only be requested after the initial load is finished. So the one route that forgets an error is closed in exactly the case where a history page has failed. The summary on `Error` says loading stops until the next initial load, but after a history failure there is no next initial load.

A failed initial load is better off. `IsInitialLoaded` is still false, so `OnIsReadyChanged` calls `TryStartInitialLoad` and the load runs again once `IsReadyToLoad` holds. That is the behaviour I want for history as well, plus a direct way for a user to ask for another attempt without waiting for readiness to change.

The tempting shortcut is to drop `Error.HasValue` from the guard in `LoadHistoryAsync`. I don't want that. A chart probably asks for history whenever the user scrolls near the left edge, so a page that keeps failing would be requested over and over. The error is also not always a load failure: the setter is protected, and `RangeChartSource` overrides `SetErrorIfNeeded`, which receives successful results. Ignoring every error would override decisions that subclasses make on purpose.

So the source has to know why `Error` has a value. I add a flag, `_isLoadFailed`, set only by the shared failure helper. The `Error` setter resets it, which means that a subclass assigning its own error takes the retry away even if a load failed just before. I don't need to record which load failed: before `IsInitialLoaded` it can only be the initial one, and afterwards only a history page.

On top of that flag I put a public `CanRetry` and a public `Retry`. `CanRetry` requires a failed load, no load in progress, a source that is not disposed, and `IsReadyToLoad`. I include readiness because a retry while the source is not ready would most likely just fail again. `Retry` returns whether a load was started, so a caller can tell a refused request from an accepted one, and a refusal leaves `Error` as it was.

`OnIsReadyChanged` then splits on `IsInitialLoaded`. Without initial data it calls `TryStartInitialLoad` as it does today, with the same conditions. With initial data it calls `Retry`, which does nothing unless a history page has failed. The notification can probably also mean that readiness was lost, and the `IsReadyToLoad` part of `CanRetry` keeps such a call from sending a request.

Take a source with its initial bars loaded and a page that fails with `result.Error` null. Under the present lines `Error` becomes `Unknown`, `LoadHistoryAsync` returns at the guard, and `OnIsReadyChanged` returns inside `TryStartInitialLoad`. Under the new lines `Error` is still `Unknown` and `LoadHistoryAsync` still refuses, but `CanRetry` is true when the source is ready. `Retry` returns true, `Error` becomes null, `IsLoading` becomes true and `OnHistoryLoad` is asked again.

If that second attempt brings 500 bars, the handler goes down its normal success path, where `added` is 500 and `HasMoreHistory` stays true. The failure branch returns before `HasMoreHistory` is assigned, so a failed page never looked like the end of history in the first place, and later requests work again because no error blocks them. If the attempt fails again, the flag and the error are set again and a further retry is possible.

Now the contrasting input: a load succeeds, and the subclass then assigns an error through the setter. `Error` has a value, `_isLoadFailed` is false, `CanRetry` is false, and `Retry` returns false. `LoadHistoryAsync` keeps refusing, and a readiness change after the initial load leaves everything alone. That is the same outcome as under the present lines, which is what I want for errors that repeating a request cannot cure.

There is an ordering detail in `TryStartInitialLoad`. It sets `IsLoading` to true before it clears `_error`, and the setter raises `IsLoadingChanged`, so a listener reading `Error` in that moment finds the old error next to a running load. With retries this moment matters more, since it is the natural signal for taking an error message down. I move the clearing into one helper, `BeginLoad`, that forgets the failure first and sets `IsLoading` last, and both kinds of load go through it. Clearing still raises no `ErrorHandled`.

The matching helper, `FailLoad`, serves both failure branches. It writes `_error` and the flag before it invokes `ErrorHandled`, so a handler can check `CanRetry` or even call `Retry` from inside the event. Going through the `Error` setter would not do, because that setter now clears the flag. The `Unknown` fallback and the single `ErrorHandled` per failure stay as they are. I don't add an event for `CanRetry`: `ErrorHandled` announces the failure, and `IsLoadingChanged` announces the new attempt.

Subclasses need no change. `HeikinAshiChartSource` calls `base.Initialize()` and then `OnIsReadyChanged` itself; if the first call has already started the load, the second still stops at the `IsLoading` check. The retried page reuses `_symbolModel` and `_loadCancellation` from the initial load, so no new symbol lookup is needed. I add the members to the class only; whether the `IChartSource` interface should carry them for the user interface still has to be decided, and until then the readiness path already frees a stuck chart.

A test should drive a small subclass with controllable promises. It should pin that a failed page makes `CanRetry` true, that `Retry` asks `OnHistoryLoad` once more, and that a readiness change does the same only while `IsReadyToLoad` holds. It should also check that an error assigned by the subclass is never retried, that a failed initial load can be rerun by `Retry`, that nothing starts while loading or after disposal, and that `Error` is already null when `IsLoadingChanged` reports the new attempt.

@@ -52,6 +52,11 @@
         private ISymbol _symbolModel;
         private ChartSourceErrorType? _error;
         private bool _isLoading;
+        /// <summary>
+        /// Set when a load itself fails; cleared when a load starts or a subclass sets Error, so
+        /// that only the error of a failed load is open to a retry.
+        /// </summary>
+        private bool _isLoadFailed;
         private bool _isDisposed;
 
         protected ChartSourceBase(string symbolName,
@@ -113,12 +118,19 @@
             }
         }
 
-        /// <summary>Setting an error raises ErrorHandled; loading stops until the next initial load.</summary>
+        /// <summary>
+        /// Setting an error raises ErrorHandled, and history requests are refused while it is there.
+        /// The error of a failed load goes away when that load is retried; an error set by a
+        /// subclass is not open to Retry.
+        /// </summary>
         public ChartSourceErrorType? Error
         {
             get => _error;
             protected set
             {
+                // Load failures go through FailLoad, so a value set here has another reason that
+                // repeating the load would not cure.
+                _isLoadFailed = false;
                 _error = value;
                 if (value.HasValue)
                 {
@@ -128,8 +140,14 @@
         }
 
         /// <summary>
-        /// Subclasses add their own conditions; OnIsReadyChanged retries the load whenever
-        /// readiness changes.
+        /// True when the last load failed and can be run again now. It turns true no later than
+        /// ErrorHandled if the source is ready, and false as soon as a new load starts.
+        /// </summary>
+        public bool CanRetry => _isLoadFailed && !IsLoading && !_isDisposed && IsReadyToLoad;
+
+        /// <summary>
+        /// Subclasses add their own conditions; whenever readiness changes, OnIsReadyChanged tries
+        /// the initial load or, once that is done, a history page that failed.
         /// </summary>
         protected virtual bool IsReadyToLoad => !_isDisposed;
 
@@ -158,24 +176,53 @@
 
         public abstract void InvokeCommand(IChartSourceCommand command);
 
+        /// <summary>
+        /// Runs the failed load again: the initial load as long as it has not succeeded, otherwise
+        /// the history page. Returns false and leaves Error alone when CanRetry does not hold.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+
+            // History is only requested after the initial load, so this tells which load failed.
+            if (IsInitialLoaded)
+            {
+                StartHistoryLoad();
+            }
+            else
+            {
+                TryStartInitialLoad();
+            }
+
+            return true;
+        }
+
         public void OnIsReadyChanged(IReadyStatusProvider sender)
         {
+            if (IsInitialLoaded)
+            {
+                // Does nothing unless a history page has failed and the source is ready again.
+                Retry();
+                return;
+            }
+
             TryStartInitialLoad();
         }
 
         public void LoadHistoryAsync()
         {
             // A history page needs a finished initial load, no error and more history; a load
-            // already running or a disposed source also blocks it.
+            // already running or a disposed source also blocks it. After a failed page only Retry
+            // or a readiness change asks again, so repeated requests do not repeat the failure.
             if (IsLoading || !IsInitialLoaded || !HasMoreHistory || Error.HasValue || _isDisposed)
             {
                 return;
             }
 
-            IsLoading = true;
-            // Uses the symbol and cancellation from the initial load, so Dispose also cancels a
-            // pending history page.
-            OnHistoryLoad(_symbolModel, _loadCancellation.SystemThreadingToken).OnCompleted(HandleHistoryLoadResult);
+            StartHistoryLoad();
         }
 
         protected abstract IPromise<ChartSourcePromiseResult> OnInitialLoad(ISymbol symbolModel, CancellationToken cancellationToken);
@@ -232,18 +279,45 @@
             return Promise.WithResult(PromiseResult.Success);
         }
 
+        /// <summary>Forgets the previous failure and closes the IsLoading gate for a new load.</summary>
+        private void BeginLoad()
+        {
+            // The backing field is cleared directly, so clearing the error raises no ErrorHandled.
+            // IsLoading comes last: its listeners must not find the old error beside a running load.
+            _error = null;
+            _isLoadFailed = false;
+            IsLoading = true;
+        }
+
+        /// <summary>Stores the error of a failed load, marks it as open to Retry and raises ErrorHandled.</summary>
+        private void FailLoad(ChartSourceErrorType? error)
+        {
+            // A failure without an error type is stored as Unknown, so Error always has a
+            // value after a failed load.
+            _error = error ?? ChartSourceErrorType.Unknown;
+            // Set before the event, so a handler may already check CanRetry or call Retry.
+            _isLoadFailed = true;
+            ErrorHandled?.Invoke();
+        }
+
+        private void StartHistoryLoad()
+        {
+            BeginLoad();
+            // Uses the symbol and cancellation from the initial load, so Dispose also cancels a
+            // pending history page.
+            OnHistoryLoad(_symbolModel, _loadCancellation.SystemThreadingToken).OnCompleted(HandleHistoryLoadResult);
+        }
+
         private void TryStartInitialLoad()
         {
             // A finished or running load, or a source that is not ready, makes this a no-op; once
-            // IsInitialLoaded is set, no later readiness change reloads.
+            // IsInitialLoaded is set, the initial data is never loaded again.
             if (IsInitialLoaded || IsLoading || !IsReadyToLoad)
             {
                 return;
             }
 
-            IsLoading = true;
-            // The backing field is cleared directly, so clearing the error raises no ErrorHandled.
-            _error = null;
+            BeginLoad();
             _loadCancellation = _privateCancellationTokenFactory.Create();
             var cancellation = _loadCancellation;
 
@@ -271,9 +345,7 @@
 
             if (!result.Succeed)
             {
-                // A failure without an error type is stored as Unknown, so Error always has a
-                // value after a failed load.
-                Error = result.Error ?? ChartSourceErrorType.Unknown;
+                FailLoad(result.Error);
                 return;
             }
 
@@ -303,7 +375,8 @@
 
             if (!result.Succeed)
             {
-                Error = result.Error ?? ChartSourceErrorType.Unknown;
+                // HasMoreHistory keeps its value, so history goes on once a retry succeeds.
+                FailLoad(result.Error);
                 return;
             }
 
